The star-light ranking lets a player drag past its last page. Every forward drag at the bottom asks for a higher page, even when the page on screen is already short, so the list can go blank while the page number keeps climbing and needs as many drags to come back. Paging should stay inside the ranking: a forward drag on the last page should reload that page, as a backward drag on the first page already does, and an empty page should never replace real rows. A newly created window should also count from the first page.

The ranking is fetched in pages of ten, and the page number is `CurrPage` on the shared `ClientActivity`. `SVDragFinished` moves it. Near the start of the bar it decrements and clamps at 0. Near the end it increments and requests, with nothing to stop it. One end of the ranking has a boundary and the other has none, and that asymmetry is the whole problem.

Take a ranking of 23 rows. Pages 0 and 1 hold ten rows each and page 2 holds three. On page 2, with the bar at 1 and the content y going from 100 to 140, the origin minus the new position is -40, which is below 0.02. The present lines raise `CurrPage` to 3 and send `m_nPage` 3. That page does not exist, so the reply is probably an empty list.

The reply handler accepts whatever arrives. It stores the count, here 0, calls `RestRankPanel` and closes the wait indicator. The player loses three real rows and gets an empty panel. If the content can still be dragged, another forward pull makes the page 4, and each such step later costs one backward drag to undo.

The information needed to stop is already present. `nowDataCount` holds the row count of the last rank reply, and a page with fewer rows than were asked for has nothing after it. So I can decide whether a next page can exist by comparing that count with the page size. I don't need a total from the server, and I don't want to touch the message for this.

What should a forward drag on the last page do, then? Ignoring it is one option, but the first page already answers the question: a backward drag on page 0 goes to -1, is clamped to 0, and is followed by `GetCurrRankData`, so it reloads the page. I mirror that. On page 2 of the 23-row example, the count 3 is below 10, `CurrPage` stays 2, and page 2 is requested again.

Reloading also means I don't have to remember where the ranking ends. A stored last page would go stale as soon as more roles joined. With a reload, if page 2 grows from three rows to ten, the reply sets the count to 10 and the next forward drag moves on to page 3. The test always uses the latest reply, so there is no extra state to reset.

A short page is not the only way a ranking can end. With exactly 20 rows, page 1 is full, and nothing in its reply says that it is the last. A forward drag there still has to ask for page 2. Under the present lines the empty reply is drawn and `CurrPage` stays at 2. Under the new lines the handler sees a count of 0 with `CurrPage` above 0, skips the drawing, steps back to page 1 and requests it. The player sees a somewhat longer wait and then the same full page.

That step back cannot loop forever. Each empty reply lowers the page by one, and the condition requires a page above 0, so a ranking with no rows at all ends on page 0 and is drawn as empty, as it is today. It also recovers from a page number that is several steps too high, because it walks down until it finds rows. The price is one additional request whenever someone pulls past a full last page, which I accept rather than remember an end that may move.

The wait indicator needs care in that branch. `GetCurrRankData` opens it, and the reply handler closes it. I don't want to rely on whether `UIMessageMgr` counts nested opens, so the branch closes the current indicator before it makes the next request, which opens a new one. Each open then has its own close. The ordinary path keeps its order: rebuild the rows, then close.

I keep the assignment to `nowDataCount` ahead of the new check. The ranking control compares `NowDataCount` with a row's index before it reads `RankItemDataList`, so a count of 0 keeps it away from the list while the second request is under way. Leaving the old count of 10 in place would risk reads from a list that may just have been emptied.

The first request needs a small correction as well. `InitWndOnAwake` asks for page 0 but leaves `CurrPage` as it finds it. That number lives on a singleton, so it probably outlives the window. A window created after someone stopped on page 3 would show page 0 and then go to page 4 on the first forward drag. It matters more now, because the handler reads `CurrPage` when a reply is empty. Setting it to 0 just before the request makes the number and the rows agree.

The page size becomes a named constant, `RankPageSize`, since three places now have to agree on it: the first request, the paged request and the last-page test. It remains 10, so what goes to the server is the same. As a constant `int` it converts to a narrower or unsigned integer field just as the literal does, so `m_nCount` accepts it whatever integral type it has.

The drag thresholds stay as they are. A drop of more than 0.02 with the bar at or below 0.08 goes back, and a drop of less than 0.02 with the bar at or above 0.95 goes forward. The nested branches with their bare returns collapse into two conditions over one local value, and the page moves go into two small methods. The ranges 0.08 and 0.95 cannot both match, so flattening them changes no outcome. The backward method is also what the empty reply uses, and for page 0 it still reloads.

A test should pin the page that is requested. With page 2 and three rows, a forward drag asks for page 2. With page 1 and ten rows it asks for page 2, and an empty reply then asks for page 1 without rebuilding the panel. An empty reply on page 0 rebuilds the panel and sends nothing. A backward drag on page 0 asks for page 0, and on page 2 for page 1. What still has to be checked against the server is that a page past the end really comes back as an empty list and not as no reply at all; the short-page case does not depend on that, the full-page case does.

@@ -5,7 +5,8 @@
  * RegisterMessage adds and RemoveMessage removes with the same keys and handlers; most replies end
  * by redrawing the current tab through ShowCurrentTypeItem. Reward replies add the claimed level
  * to a local record and open the item-reward window. Ranking rows are fetched 10 per page, and a
- * drag ending near either end of the content scroll view moves one page back or forward.
+ * drag ending near either end of the content scroll view moves one page back or forward. Paging
+ * stays inside the ranking: a drag past the first or the last page reloads that page instead.
  */
 using System;
 using System.Collections;
@@ -107,8 +108,14 @@
         private Vector3 originVec3 = Vector3.zero;
 
         private Vector3 newVec3 = Vector3.zero;
-        /// <summary>
-        /// Row count of the last rank reply.
+
+        /// <summary>
+        /// Rows asked for in every rank request. A reply with fewer rows is the end of the ranking.
+        /// </summary>
+        private const int RankPageSize = 10;
+
+        /// <summary>
+        /// Row count of the last rank reply. IsLastRankPage compares it with RankPageSize.
         /// </summary>
         private int nowDataCount;
 
@@ -147,9 +154,11 @@
             m_ListCurGoods = new List<Item_t_activity_starlight_level>(Config_t_activity_starlight_level.Singleton.Array);
             m_ListCurGoods.Sort((a, b) => { return a.f_Level.CompareTo(b.f_Level); });
             ClientData.ClientActivity.Singleton.GetStarAvenueInfo();
-            // Requests the first page (page 0) of 10 rank rows. The reply arrives through
-            // Activity_OnGetStarAvenueRankRes.
-            ClientData.ClientActivity.Singleton.GetStarAvenueRankInfo(10, 0);
+            // Requests the first page (page 0) of rank rows. The reply arrives through
+            // Activity_OnGetStarAvenueRankRes. CurrPage is shared, so it is set to the page
+            // requested here and later drags count from it.
+            ClientData.ClientActivity.Singleton.CurrPage = 0;
+            ClientData.ClientActivity.Singleton.GetStarAvenueRankInfo(RankPageSize, 0);
             SafeArea.AddComponent(transform.Find("UI_CommonCurrency/Panel_20/Anchor_TL"), ESafeArea.Left);
             SafeArea.AddComponent(transform.Find("UI_CommonCurrency/Panel_20/Anchor_TR"), ESafeArea.Right, new List<string> {"CurrencyRoot/Sprite_TopCurrencyBG"});
         }
@@ -294,11 +303,23 @@
 
         /// <summary>
         /// Handles a rank page reply: stores the row count, rebuilds the ranking rows and closes
-        /// the wait indicator opened in GetCurrRankData.
+        /// the wait indicator opened in GetCurrRankData. An empty page after the first is not
+        /// drawn; the page before it is requested instead.
         /// </summary>
         public void ActivityOnGetStarAvenueRankRes()
         {
             nowDataCount = ClientData.ClientActivity.Singleton.CurrRowItemDataList.Count;
+
+            // When the last page is exactly full, only the empty reply after it shows that the
+            // ranking has ended. Each empty reply steps back one page, down to page 0 at most.
+            if (nowDataCount == 0 && ClientData.ClientActivity.Singleton.CurrPage > 0)
+            {
+                // Closed first, because the new request opens its own wait indicator.
+                UIMessageMgr.ShowMsgWait(false, "");
+                ShowPrevRankPage();
+                return;
+            }
+
             RestRankPanel();
             UIMessageMgr.ShowMsgWait(false, "");
         }
@@ -358,10 +379,10 @@
         /// </summary>
         private void GetCurrRankData()
         {
-            // Page size 10 matches the first request in InitWndOnAwake. The page comes from
-            // CurrPage, which SVDragFinished moves.
+            // The page size matches the first request in InitWndOnAwake. The page comes from
+            // CurrPage, which ShowPrevRankPage and ShowNextRankPage move.
             UnityGMClient.GameMsg_C2S_ActivityStarAvenueRank rankData = new UnityGMClient.GameMsg_C2S_ActivityStarAvenueRank();
-            rankData.m_nCount = 10;
+            rankData.m_nCount = RankPageSize;
             rankData.m_nPage = (ushort)ClientData.ClientActivity.Singleton.CurrPage;
             ClientData.ClientActivity.Singleton.SendMsg_GetActivityStarAvenueRank(rankData);
             // Blocks with a wait indicator until ActivityOnGetStarAvenueRankRes closes it.
@@ -537,38 +558,54 @@
             newVec3 = contentSV.transform.localPosition;
 
             // Near the start of the bar (value ≤ 0.08), a drag whose content y dropped by more
-            // than 0.02 (for example from 100 to 95) loads the previous page, clamped at 0. Any
-            // other drag there does nothing.
-            if (scrollBar.value <= 0.08f)
-            {
-                if (originVec3.y - newVec3.y > 0.02f)
-                {
-                    ClientData.ClientActivity.Singleton.CurrPage--;
-
-                    if (ClientData.ClientActivity.Singleton.CurrPage <= 0)
-                    {
-                        ClientData.ClientActivity.Singleton.CurrPage = 0;
-                    }
-
-                    GetCurrRankData();
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else if (scrollBar.value >= 0.95f)
-            {
-                if (originVec3.y - newVec3.y < 0.02f)
-                {
-                    ClientData.ClientActivity.Singleton.CurrPage++;
-                    GetCurrRankData();
-                }
-                else
-                {
-                    return;
-                }
-            }
+            // than 0.02 (for example from 100 to 95) loads the previous page. Near the end
+            // (value ≥ 0.95), a drag whose content y rose, or dropped by less than 0.02, loads
+            // the next page. Any other drag does nothing.
+            float dropY = originVec3.y - newVec3.y;
+
+            if (scrollBar.value <= 0.08f && dropY > 0.02f)
+            {
+                ShowPrevRankPage();
+            }
+            else if (scrollBar.value >= 0.95f && dropY < 0.02f)
+            {
+                ShowNextRankPage();
+            }
+        }
+
+        /// <summary>
+        /// A page with fewer rows than requested has no page after it.
+        /// </summary>
+        private bool IsLastRankPage()
+        {
+            return nowDataCount < RankPageSize;
+        }
+
+        /// <summary>
+        /// Requests the page before the current one. The first page is reloaded instead.
+        /// </summary>
+        private void ShowPrevRankPage()
+        {
+            if (ClientData.ClientActivity.Singleton.CurrPage > 0)
+            {
+                ClientData.ClientActivity.Singleton.CurrPage--;
+            }
+
+            GetCurrRankData();
+        }
+
+        /// <summary>
+        /// Requests the page after the current one. A page known to be the last is reloaded
+        /// instead, so rows added to the ranking meanwhile still show up.
+        /// </summary>
+        private void ShowNextRankPage()
+        {
+            if (IsLastRankPage() == false)
+            {
+                ClientData.ClientActivity.Singleton.CurrPage++;
+            }
+
+            GetCurrRankData();
         }
 
         #endregion
